When a player tries to draw the feat mission reward and the server refuses, the game shows nothing, so the button seems dead. Refusals should bring up a closable tip saying the draw failed. Where the mission's current state is known, it should also mention that no reward is available and give the unfinished progress. Successful draws must keep showing the granted items as they do now.

DrawFeatRewardsResult casts the reply, writes msg.result through UnityEngine.Debug.LogError, and shows the item tips only when the result is 0. There is no other branch. Any other result ends in a console line that a player never sees. The comment at the top of the file says that reward replies show the server's error text for failure results, and this handler does not do that. So the gap is both in what the player experiences and in what the file claims about itself.

The obvious model is to show server text, as that comment describes. But this handler reads only result and rewards, and I don't know that sc_draw_feat_rewards_result carries any error text; that would have to be checked in the protocol definition. Relying on a field that may not exist is a poor basis, and changing the message is out of the question for a client-side gap. The controller does hold _taskInfo, though, and DailyWin already displays its Progress, Total and RewardNum, the last under a label for the claimable amount. Those values are enough to say something useful locally, so I build the text from them in a small helper and show it with TipsUtils.ShowTextTips and a close button.

I want the text to state facts, not to guess the server's reason. It always starts with 领取奖励失败. If RewardNum is 0 or below, it adds that nothing can be claimed now. If Progress is below Total, it adds the two numbers. Both can appear together, and neither claims to be the cause. I leave the remaining time out, because I can't be sure what its end means for a claim. If _taskInfo is still null, which is probably the case until the first progress message arrives, the plain sentence stands alone. The snapshot may also lag slightly behind the server, which is another reason to word it as current state.

Take a reply with result 2 while the stored info has Progress 3, Total 10 and RewardNum 0. Today 2 goes to the log and the screen stays as it was. With the new branch the tip reads 领取奖励失败，当前没有可领取的奖励，当前进度：3/10. With Progress 10, Total 10 and RewardNum 5, the same reply gives just 领取奖励失败. A reply with result 0 still goes to ShowItemTips with msg.rewards and the same arguments, and the log call still runs for every reply.

The header comment has to name the exception, since a refused feat draw shows local text and not the server's. A test should pin down that result 0 shows only item tips, that a non-zero result shows only the text tip, and that the text is right for four states: no stored info, nothing claimable, unfinished progress, and both of the last two at once. Progress equal to Total is the boundary worth including, because no progress should be added there.

@@ -4,7 +4,8 @@
  * with no window open, and it forwards the remaining time once DailyWin exists. Both controllers
  * subscribe to mission data events and the reward reply in Init, pass each event's first item to
  * their window, and remove those subscriptions in Dispose. Reward replies show the granted items
- * on success and the server's error text for failure results.
+ * on success and the server's error text for failure results. A refused feat reward draw is the
+ * exception: it shows a local text built from the latest DailyTaskInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_DRAW_FEAT_REWARDS_RESULT, this.DrawFeatRewardsResult);
     }
 
+    /// <summary>
+    /// Text for a refused feat reward draw. It adds what the latest progress snapshot says, as
+    /// plain facts and not as the server's reason.
+    /// </summary>
+    private string GetFeatRewardsFailText()
+    {
+        string text = "领取奖励失败";
+        // No snapshot exists until the first progress message arrives.
+        if (_taskInfo == null)
+        {
+            return text;
+        }
+        if (_taskInfo.RewardNum <= 0)
+        {
+            text += "，当前没有可领取的奖励";
+        }
+        if (_taskInfo.Progress < _taskInfo.Total)
+        {
+            text += "，当前进度：" + _taskInfo.Progress + "/" + _taskInfo.Total;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Result 0 shows the rewards, and any other value shows the failure text.
+    /// </summary>
     private void DrawFeatRewardsResult(object proto)
     {
         sc_draw_feat_rewards_result msg = proto as sc_draw_feat_rewards_result;
@@ -69,6 +96,10 @@
         if (msg.result == 0)
         {
             TipsUtils.ShowItemTips(msg.rewards,null,null,"恭喜你获得了");
+        }
+        else
+        {
+            TipsUtils.ShowTextTips(GetFeatRewardsFailText(), null, "关闭");
         }
        
     }
